The project data dialog can destroy or silently lose data when something goes wrong. If the project data cannot be read, the dialog still opens with empty controls. Pressing OK then writes those blanks over the project: an empty name, building type 0 and no passive-house data. If saving fails, the dialog shows the error but closes anyway. The entered values are lost, and a modal caller still receives OK. After a failed read, the dialog should not be able to save at all. After a failed save, it should stay open with the user's input and must not report success.

The Load handler calls fh.objGIP.ProjektdatenGet. If the result is not "OK", it shows the message and returns right away, before the building-type list is filled. The existing comment says so: every control keeps its designer state. So the name and description boxes are empty. The combo box has no items and a SelectedIndex of -1. Neither radio button is checked, and both check boxes are clear. The form still appears, and cmdOK is still enabled.

cmdOK_Click does not care how the form got into that state. It builds the subtype from the check boxes and then calls ProjektdatenSet with txtName.Text, (byte)(cboGebaeudetyp.SelectedIndex + 1), (byte)(optPassivhausJa.Checked ? 2 : 1), the subtype and txtBeschreibung.Text. After a failed read, that call becomes ProjektdatenSet("", 0, 1, 0, ""). The user never saw the real values and changed nothing, yet one click on OK replaces whatever the project held with blanks. Building type 0 is not even a value the dialog can offer; the Load code itself treats 0 as "new project". This is the more serious of the two problems, because it turns a read error into data loss.

The second problem sits at the end of cmdOK_Click. If ProjektdatenSet returns anything other than "OK", the message box appears, and then this.Close() runs regardless. The comment above it admits this. The user's edits disappear with the form. Worse, cmdOK carries DialogResult.OK. The button assigns that to the form before the Click handler runs, so a modal caller receives OK even though nothing was saved. frmMain creates the dialog with itself as the caller. Whether it uses ShowDialog and checks the result still has to be checked, but the button setup clearly assumes a modal caller.

For the failed read, I want the dialog to become a dead end that can only be cancelled. In the failure branch I disable txtName, cboGebaeudetyp, grpPassivhaus (which takes the radio buttons and check boxes with it), txtBeschreibung and cmdOK, and then return as before. Abbrechen stays enabled, and so does Escape through CancelButton. The user has already seen the error message, and the greyed-out form makes it plain that nothing can be changed here. I considered closing the form from inside Load instead. Closing during Load is fragile in WinForms and makes the dialog flash up and vanish, so disabling is the calmer choice. Filling in defaults and letting the user save them would also be wrong, because it would still overwrite data the dialog never read.

I don't want the safety of cmdOK_Click to rest on a button's Enabled state alone. I add a private bool that starts false and is set to true as the very last step of a successful Load, after txtBeschreibung.Text has been assigned. cmdOK_Click checks it first. While it is false, the handler resets the form's DialogResult to None and returns without calling ProjektdatenSet. The flag is private and changes nothing for callers. It only guarantees that a save can happen only after a complete, successful read.

For the failed save, the fix is the usual WinForms pattern. Because Button.OnClick sets the form's DialogResult before raising Click, the handler can set this.DialogResult = DialogResult.None. For a modal dialog, that cancels the pending close. The handler then returns without calling this.Close(). This covers the modeless case too: there, only the explicit Close would have closed the form, and it is now skipped on failure. On success, the code path is unchanged. The form's DialogResult stays OK and this.Close() runs. When a modal form with a DialogResult already set is closed, the result is kept and not replaced by Cancel, so the caller still gets OK.

Take a concrete case. Suppose the read succeeded, the user types "Bürogebäude Nord", picks the third type and checks Ja and Heizwärme, and ProjektdatenSet returns an error text. Today the user sees the message, the form closes, the caller gets OK and the project is unchanged. With the new lines, the message appears, the form stays open with "Bürogebäude Nord", index 2 (stored as 3), Ja and subtype 1 still in place, and the dialog's result is None. The user can retry or cancel. If the same call returns "OK", both versions behave the same: the values are written with type 3, passive-house type 2 and subtype 1, and the form closes with OK.

In the failed-read case today, the user sees the error and presses OK, and the project is overwritten with ("", 0, 1, 0, ""). With the new lines, OK is disabled. Even if its handler were reached some other way, the flag is false, ProjektdatenSet is not called and the dialog does not report OK. Only Abbrechen, Escape or the title-bar close button closes it, and each returns Cancel as before.

Several comments would become false and need mending. The file header says OK writes the values and then closes; it now closes only on success, and a failed read disables the inputs. The comment in Load about controls keeping their designer state must describe the disabling instead. The summary on cmdOK_Click gets the two new rules. The summary on InitializeComponent says a modal caller receives OK or Cancel; it should add that OK stands only after a successful save. The note that the check boxes are saved even when "Nein" is selected describes current, intended behaviour, so I leave it alone.

Edge cases are few. The flag is set only at the end of Load, so a read that succeeds always leaves a valid SelectedIndex between 0 and 8. The type computation in cmdOK_Click therefore never yields 0 from a loaded dialog. Resetting DialogResult to None on a form that was never modal is harmless. The constructor signature stays the same, so the existing construction in frmMain and in the form tests keeps compiling and behaving as before, at least whenever reading and saving succeed.

A test should pin down three things. With a ProjektdatenGet that fails, cmdOK must be disabled after Load, and ProjektdatenSet must never be called. With a ProjektdatenSet that fails, the form must still be open after OK and its DialogResult must be None. With both calls succeeding, the form must close with DialogResult.OK and pass exactly the values shown in the controls, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the project data of fh.objGIP. On load it reads the name, building type,
- * passive-house type and subtype, and description through ProjektdatenGet. OK writes the edited
- * values back in one ProjektdatenSet call and then closes. The building-type list is filled from
- * fh.objGIS in type order, so the combo index plus one is the stored type.
+ * passive-house type and subtype, and description through ProjektdatenGet. If reading fails, the
+ * inputs and OK are disabled, so the dialog can only be cancelled and nothing is written back.
+ * OK writes the edited values back in one ProjektdatenSet call and closes only when that call
+ * succeeds; on failure the dialog stays open with the entered values. The building-type list is
+ * filled from fh.objGIS in type order, so the combo index plus one is the stored type.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
         /// supplies the building-type names.
         /// </summary>
         private frmMain fh;
+
+        /// <summary>
+        /// True only after ProjektdatenGet succeeded and the controls hold the project's values.
+        /// OK refuses to save while it is false, so a failed load never overwrites the project.
+        /// </summary>
+        private bool blnDatenGeladen = false;
 
         private Label lblName;
         private TextBox txtName;
@@ -49,12 +57,18 @@
             byte bytGebaeudetyp = 0, bytPassivhausTyp = 0, bytPassivhausSubtyp = 0;
             string strRueckgabe;
 
-            // If reading fails, the method returns before the list is filled, and every control
-            // keeps its designer state.
+            // If reading fails, the method returns before the list is filled. The inputs and OK
+            // are disabled, so the empty controls cannot be saved over the project data; only
+            // Abbrechen stays usable.
             strRueckgabe = fh.objGIP.ProjektdatenGet(ref strName, ref bytGebaeudetyp, ref bytPassivhausTyp, ref bytPassivhausSubtyp, ref strBeschreibung);
             if (strRueckgabe != "OK")
             {
                 MessageBox.Show(strRueckgabe, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtName.Enabled = false;
+                cboGebaeudetyp.Enabled = false;
+                grpPassivhaus.Enabled = false;
+                txtBeschreibung.Enabled = false;
+                cmdOK.Enabled = false;
                 return;
             }
 
@@ -77,16 +91,26 @@
             chkHeizwaerme.Checked = (bytPassivhausSubtyp == 1 || bytPassivhausSubtyp == 3);
             chkNutzkaelte.Checked = (bytPassivhausSubtyp == 2 || bytPassivhausSubtyp == 3);
             txtBeschreibung.Text = strBeschreibung;
+            blnDatenGeladen = true;
         }
 
         /// <summary>
         /// The subtype is built as a sum: with both boxes checked it is 1 + 2 = 3. The boxes are
-        /// saved as they stand, even when "Nein" is selected.
+        /// saved as they stand, even when "Nein" is selected. Nothing is saved if the project
+        /// data could not be read. If ProjektdatenSet fails, the error is shown and the dialog
+        /// stays open with the entered values, and a modal caller does not receive OK.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
             byte bytPassivhausSubtyp = 0;
             string strRueckgabe;
+
+            // Without loaded data the controls are empty; saving them would wipe the project
+            if (!blnDatenGeladen)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             if (chkHeizwaerme.Checked) bytPassivhausSubtyp += 1;
             if (chkNutzkaelte.Checked) bytPassivhausSubtyp += 2;
@@ -94,9 +118,13 @@
             strRueckgabe = fh.objGIP.ProjektdatenSet(txtName.Text, (byte)(cboGebaeudetyp.SelectedIndex + 1),
                                                      (byte)(optPassivhausJa.Checked ? 2 : 1), bytPassivhausSubtyp, txtBeschreibung.Text);
             if (strRueckgabe != "OK")
+            {
                 MessageBox.Show(strRueckgabe, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Closes whether or not saving succeeded; the message box is the only report of a
-            // failed ProjektdatenSet.
+                // The button has already set DialogResult.OK on the form; reset it so a modal
+                // dialog stays open and the user can correct the input or cancel.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Close();
         }
 
@@ -107,7 +135,8 @@
         }
 
         /// <summary>
-        /// Both buttons also carry a DialogResult, so a modal caller receives OK or Cancel.
+        /// Both buttons also carry a DialogResult, so a modal caller receives OK or Cancel; OK
+        /// only stands when the save succeeded, cmdOK_Click resets it otherwise.
         /// CancelButton makes Escape act like Abbrechen.
         /// </summary>
         private void InitializeComponent()
